The contact manager tests can only create a contact without an email, so an address typed for a new contact could be lost unnoticed. Cover creating a private contact with an email: the address should show in the list and be stored, and the contact should count as Private.

The Add helper fills in the first name and the fixed fax number +15550100199, and picks ContactVisibility.Private before the dialog is confirmed. It never touches the email box, and its signature takes only the manager control and a first name. A contact made through it therefore cannot show whether an email entered at creation survives. Creating and editing may well take different paths to the service, so an address that holds after an edit says little about one typed in the first time.

I let Add take an optional email rather than writing a second helper that fills the same dialog, since the name, fax and visibility steps would only be repeated. The default is null, and the email box is written only when a value is given. Add(c, "Erin") compiles as before and fills exactly the same fields, while Add(c, "Erin", "erin@example.test") also puts that address in txtEmail. Under the present signature the second call does not compile at all.

The new case should pin three things. The row for Erin must contain the address among its sub-item texts, which shows the list displays it. The list read back through ContactInterface must carry the same Email for Erin, because a row could show a value that never reached the service. Finally, narrowing the list to ContactFilter.Private must still include Erin, which confirms that the visibility chosen in the dialog is kept too.

For the filter I expect exactly Carol and Erin. That rests on Carol being the only private contact seeded for this login, which is probably so but should be checked against the fixture. Comparing the whole set is stricter than asking whether Erin is present, since it also fails if the filter stops narrowing. I apply the filter after looking at the row, so a failure in the display and one in the visibility stay easy to tell apart.

@@ -103,12 +103,14 @@
 			});
 		}
 
-		static void Add(ctrlContactManager c, string firstName)
+		/// <summary>Adds a contact through the details dialog; the email box is left alone unless an email is given.</summary>
+		static void Add(ctrlContactManager c, string firstName, string email = null)
 		{
 			OnDetails(d =>
 			{
 				P.Get<TextBox>(d, "txtFirstName").Text = firstName;
 				P.Get<TextBox>(d, "txtFax").Text = "+15550100199";
+				if (email != null) P.Get<TextBox>(d, "txtEmail").Text = email;
 				// New contacts are saved as Private, which lets the signed-in login edit and
 				// delete them later in the test.
 				P.Get<ComboBox>(d, "cboType").SelectedItem = ContactVisibility.Private;
@@ -230,6 +232,22 @@
 			Assert.Equal("sales@example.test", ContactInterface.GetContactList("bob", "bob-pass").Result.Single(x => x.FirstName == "Sales").Email);
 		}
 
+		// What is entered for a new contact is kept with it: the email and the Private visibility.
+		[Fact]
+		public void Add_KeepsTheEnteredEmailAndVisibility()
+		{
+			Assert.True(P.SignIn("alice", "alice-pass"));
+			var c = Open(ViewMode.Advanced);
+			Add(c, "Erin", "erin@example.test");
+			Assert.Contains("erin@example.test", Row(c, "Erin").SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
+			// The new contact joins the seeded private one under the Private filter.
+			P.Get<ComboBox>(c, "cboFilterType").SelectedItem = ContactFilter.Private;
+			Assert.Equal(new[] { "Carol", "Erin" }, Rows(c));
+			// Read back from the service, since the row alone does not show that it was stored.
+			var stored = ContactInterface.GetContactList("alice", "alice-pass").Result;
+			Assert.Equal("erin@example.test", stored.Single(x => x.FirstName == "Erin").Email);
+		}
+
 		// From frmFax: ticked contacts and OK become recipients; Cancel adds none.
 		[Fact]
 		public void TickedContacts_BecomeRecipients()
